The "Sub Folder Name" field on the Box upload action can only name a single folder directly under the chosen Folder. Users who file documents into nested structures, such as a customer folder with a year folder inside it, cannot say so. A value like "Invoices/2024" is treated as one folder name. The upload then either fails or asks Box to create a folder whose name contains a slash.

The field should accept a slash-separated path. Each level should be found by name in turn. When "Create Missing Folders" is checked, missing levels should be created. Plain single names must behave exactly as they do now.

Today `UploadDocumentAsync` handles a non-null `SubFolderName` in one pass. It lists the children of `field_values.Folder` and keeps only `BoxFolder` entries. It then picks the first whose name matches case-insensitively. If none matches and `CreateMissingFolders` is set, it creates one folder with that exact name. If none matches and the setting is off, it returns Fatal with the "Unable to create the missing subfolder…" message. Either way only one level is ever searched or created. The setting's own description talks about creating "missing sub folders" in the plural, but the code can never produce more than one new folder per upload.

Take the input "Invoices/2024" under a Folder that already holds an "Invoices" folder. Today the lookup compares every child against the whole string "Invoices/2024", so nothing matches. With the setting on, `CreateFolderAsync("Invoices/2024", folder)` is called. That call probably fails, because Box folder names are unlikely to allow a forward slash. With the setting off, the upload stops with the Fatal message even though the intended structure exists.

I want the value split on '/' into trimmed names. Starting from the Folder id, I walk down one level per name and use the same lookup at each level. Under the new lines the same input gives the segments ["Invoices", "2024"]. The walk finds the existing "Invoices" folder, then looks inside it for "2024". It uses the found id, or creates "2024" there when allowed. The deepest id becomes the upload target. An input of "Archive" gives ["Archive"] and runs exactly the single-level path of today, so existing configurations see no difference.

The splitting belongs in `Fields`, beside `Load`, because it is purely about how a field value is read. I add a small `GetSubFolderSegments` method there and a separator constant, so the rule sits next to the other field-level conventions. I leave `SubFolderName` itself untouched. The client-side provider reads `fieldset.SubFolderName` and passes it straight to `CreateFolderAsync`, so changing the property's shape would break that caller.

The walk itself goes into a private static helper on the provider. It takes the client, the starting folder id, the segments and the create flag. It returns either the resolved id or a ready-made `ActionResult` for failure. I considered keeping the loop inline in `UploadDocumentAsync`. The existing block already nests three levels deep, though, and putting a loop around it would make the early returns hard to follow. A value tuple keeps the helper honest about its two outcomes without inventing a new result type. The project already uses switch expressions, so tuple syntax is available.

Every failure keeps its present shape. A failed child listing returns Fatal with `children?.ErrorMessage`. A failed creation returns Fatal with `create_result?.ErrorMessage`. A missing level with the setting off returns Fatal with the same "Unable to create the missing subfolder as 'Create Missing Folders' setting is not checked" text as before. The match stays folder-only and case-insensitive, and the first match still wins. Exceptions thrown from inside the helper still propagate into the existing catch in `UploadDocumentAsync` and become Fatal results there.

Empty segments need care. Leading, trailing or doubled separators, as in "/Invoices//2024/", should simply be ignored, so the split trims each part and drops empty ones. That rule must not change what happens today for a value with no usable segment. The comment above the branch notes that a whitespace-only Sub Folder Name trims to "" and still enters the branch, which today means a lookup for a folder named "". To keep that, `GetSubFolderSegments` falls back to the whole `SubFolderName` as a single segment when filtering leaves nothing. So "" still searches for "", and "/" still searches for "/", as now. The null case never reaches the helper, because the `!= null` guard stays in place.

One consequence is new and worth stating. If a deep level fails to be created, the levels already created above it stay in Box. That matches what a user would expect from a "create missing folders" option, and there is no clean way to roll back Box folder creation here anyway.

Tests should pin several cases. A single name must give the same calls as today. A two-level path where both levels exist must issue two child listings and no creation. A two-level path with the second level missing and the setting on must create only "2024", inside the "Invoices" id. The same path with the setting off must return the unchanged Fatal message. Doubled or surrounding slashes must resolve like the clean path. A whitespace-only value must still look for a folder named "". Case-insensitive matching must still hold at every level, so "invoices/2024" should find "Invoices".

The file header describes the flow as finding or creating "a named subfolder", which becomes too narrow. I reword it to say each level of a subfolder path is resolved. The comment on the branch in `UploadDocumentAsync` about whitespace-only values remains accurate and stays.

@@ -2,7 +2,8 @@
  * Provides a Box upload action: it declares a "Create Missing Folders" setting, four built-in
  * fields and custom fields taken from an enterprise metadata template, then uploads a file.
  * `UploadDocumentAsync` drives the flow. It creates a client through the connector, loads
- * `Settings` and `Fields`, and resolves the target folder, finding or creating a named subfolder.
+ * `Settings` and `Fields`, and resolves the target folder, finding or creating each level of a
+ * subfolder path such as "Invoices/2024".
  * It then builds the file request, converts custom field values by their selected type and uploads
  * them with the file. Custom fields are named "Mixins:{template key}:{field key}" when they are
  * defined, and `ReadActionFields` relies on that shape to pick them out. Failures come back as
@@ -66,6 +67,11 @@
 			internal const string FIELD_NAME_NAME = "Name";
 			internal const string FIELD_NAME_METADATA_TYPE = "Metadata Type";
 
+			/// <summary>
+			/// Separates nested folder names in Sub Folder Name, as in "Invoices/2024".
+			/// </summary>
+			internal const char SUB_FOLDER_SEPARATOR = '/';
+
 			internal const string FIELD_TYPE_STRING = "String";
 			internal const string FIELD_TYPE_DATETIME = "DateTime";
 			internal const string FIELD_TYPE_FLOAT = "Float";
@@ -125,6 +131,22 @@
 				Name = GetFieldValue(FIELD_NAME_NAME, null)?.Trim();
 				SubFolderName = GetFieldValue(FIELD_NAME_SUB_FOLDER_NAME, null)?.Trim();
 				MetadataType = GetFieldValue(FIELD_NAME_METADATA_TYPE, null)?.Trim();
+			}
+
+			/// <summary>
+			/// Splits Sub Folder Name on SUB_FOLDER_SEPARATOR into trimmed names, ignoring empty
+			/// segments. When no segment remains, the whole value is kept as one name so that such
+			/// values behave as a single-level subfolder did before.
+			/// </summary>
+			public string[] GetSubFolderSegments()
+			{
+				if (SubFolderName == null) return new string[0];
+				var segments = SubFolderName
+					.Split(new char[] { SUB_FOLDER_SEPARATOR }, StringSplitOptions.None)
+					.Select(x => x.Trim())
+					.Where(x => x.Length > 0)
+					.ToArray();
+				return segments.Length > 0 ? segments : new string[] { SubFolderName };
 			}
 
 			/// <summary>
@@ -343,6 +365,42 @@
 			_ => Fields.FIELD_TYPE_STRING,
 		};
 
+		/// <summary>
+		/// Walks down from the parent folder one segment at a time and returns the deepest folder
+		/// id, or a Fatal result. Only folder entries count, compared case-insensitively, and the
+		/// first match wins. Levels created before a failure are left in place.
+		/// </summary>
+		private static async Task<(string folder_id, ActionResult error)> ResolveSubFolderAsync(IBoxClient client, string parent_folder_id, IEnumerable<string> segments, bool create_missing_folders)
+		{
+			var folder_id = parent_folder_id;
+			foreach (var segment in segments)
+			{
+				var children = await client.GetFolderChildrenAsync(folder_id).ConfigureAwait(false);
+				if (!children.Success)
+				{
+					return (null, new ActionResult(StatusCodes.Fatal, children?.ErrorMessage));
+				}
+				var subfolder = children.Value.Where(x => x is BoxFolder).Where(x => string.Equals(x.Name, segment, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+				if (subfolder != null)
+				{
+					folder_id = subfolder.Id;
+					continue;
+				}
+				if (!create_missing_folders)
+				{
+					return (null, new ActionResult(StatusCodes.Fatal, "Unable to create the missing subfolder as 'Create Missing Folders' setting is not checked"));
+				}
+				var create_result = await client.CreateFolderAsync(segment, folder_id).ConfigureAwait(false);
+				if (!create_result.Success)
+				{
+					return (null, new ActionResult(StatusCodes.Fatal, create_result?.ErrorMessage));
+				}
+				// The new folder's id becomes the parent of the next level.
+				folder_id = create_result.Value.Id;
+			}
+			return (folder_id, null);
+		}
+
 		public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, CancellationToken cancellation_token)
 		{
 			IBoxClient client = null;
@@ -367,35 +425,14 @@
 				// A whitespace-only Sub Folder Name trims to "" and still enters this branch.
 				if (field_values.SubFolderName != null)
 				{
-					var children = await client.GetFolderChildrenAsync(field_values.Folder).ConfigureAwait(false);
-					if (!children.Success)
+					// Each path segment is resolved in turn; the deepest folder becomes the upload
+					// target.
+					var resolved = await ResolveSubFolderAsync(client, field_values.Folder, field_values.GetSubFolderSegments(), settings.CreateMissingFolders).ConfigureAwait(false);
+					if (resolved.error != null)
 					{
-						return new ActionResult(StatusCodes.Fatal, children?.ErrorMessage);
+						return resolved.error;
 					}
-					// Only folder entries count, compared case-insensitively. The first match wins
-					// if several differ only by case.
-					var subfolder = children.Value.Where(x => x is BoxFolder).Where(x => string.Equals(x.Name, field_values.SubFolderName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-					if (subfolder == null)
-					{
-						if (settings.CreateMissingFolders)
-						{
-							var create_result = await client.CreateFolderAsync(field_values.SubFolderName, field_values.Folder).ConfigureAwait(false);
-							if (!create_result.Success)
-							{
-								return new ActionResult(StatusCodes.Fatal, create_result?.ErrorMessage);
-							}
-							// The new folder's id becomes the upload target.
-							folder = create_result.Value.Id;
-						}
-						else
-						{
-							return new ActionResult(StatusCodes.Fatal, "Unable to create the missing subfolder as 'Create Missing Folders' setting is not checked");
-						}
-					}
-					else
-					{
-						folder = subfolder.Id;
-					}
+					folder = resolved.folder_id;
 				}
 
 				context.LogDebugMessage(LogLevel.Verbose, "Uploading document to Box");
